When an activity in the scheduling dialog is refreshed from view data, anyone told that its name has changed still finds the previous backlog children, and validation runs against that same mix of new name and old children. If only the children differ, nothing is validated at all. Children that the framework attaches join the list before they know their parent, and creating or removing a backlog never rechecks the list. Observers should be told about a finished state, and validation should follow every change this model makes to its backlog list.

The trouble starts in CopyFromViewData. It assigns Name first and hands the child list to CopyFromViewDataCollection second. Name is not a plain store: when the value differs, its setter writes the field, calls Validate and fires the property change. All of that completes before the first child has been replaced, so everyone who reacts to the name reacts to a model that is only half copied.

Take an activity named "Sprint 4" that holds backlogs A and B, and view data carrying "Sprint 5" with a single backlog C. Under the present lines a handler for the Name change reads "Sprint 5" from the model and, in the same moment, finds A and B in ActivityRealizePackageRships. With the new lines that handler runs once the collection copy has returned, so it reads "Sprint 5" together with C. This matters here because the dialog's own model reads the backlog list of the selected target activity, so the list is something other code really looks at.

The second example is the quieter one. The activity is still "Sprint 4", but the data replaces A and B with C. The setter sees an equal value and does nothing, so Validate is never called although the children are entirely different. After the change Validate runs once at the end of the copy, and no Name notification is fired, because the name has not moved.

Simply swapping the two statements is tempting, but it only turns the fault around. Anyone listening to the collection would then see C arrive while the model still says "Sprint 4", which today does not happen. I would rather store the name in the field without announcing it, copy the children, and then validate and announce. Collection observers keep seeing the new name, as they do now, and name observers gain the new children.

Writing the field directly has one hazard. If the collection copy throws, the name has already changed without anybody hearing of it, and a later assignment of the same value would be swallowed by the equality check in the setter. A view could then go on showing the old name. Today the announcement precedes the collection copy, so that failure does not hide it. I therefore put the validation and the notification in a finally block. The exception still reaches the caller, and the name change is still reported.

The comparison at the end uses the field as it stands then, against the value remembered at the start. If a collection observer assigns Name during the copy, the setter announces that by itself, and the closing check may announce it a second time. A repeated notification carrying the current value is harmless, so I do not add state to suppress it. Going from null to null fires nothing, which is also what the setter does.

AddChild has the same kind of ordering fault. It adds the child to the list inside the switch and calls SetParentViewModel after the switch. The list probably announces an addition straight away, so an observer that asks the new child for its parent gets whatever it had before. The local branch of CreateItemInActivityRealizePackageRships already does it the other way round, giving the child this model through InitNew before the list receives it. I want the framework's route to follow that order.

The cast has to stay ahead of the parent assignment. At present a child of the wrong type throws before anything about it is touched, and moving SetParentViewModel to the top of the method would leave such a child attached to an activity that never accepted it. So I cast, then set the parent, then add. For any other property name the base method still runs first and the parent is set after it, because I have no reason to alter what the base sees.

The remaining gap is the list check. ValidateActivityRealizePackageRships belongs to the list, yet creating, removing or attaching a backlog does not lead to it. I call it directly after each of those operations instead of the full Validate, since the name is not affected. At the moment the check passes a null message, so no error text appears or disappears because of this. What changes is when SetValidationError is called, and any rule placed in that method will then be evaluated at the right times.

I considered a handler on the collection's change event, which would cover all routes in one place. It would also run during every step of CopyFromViewDataCollection, against a partly filled list, unless a flag held it back. Moreover, a standard observable collection refuses changes made from inside a notification once it has more than one subscriber, so another subscriber could upset code that works today. Explicit calls in the few methods that alter the list are plainer, and a comment on the check records the obligation for whoever adds the next such method.

Callers keep the same signatures and the same returned item. What they can notice is the later Name notification during a copy, a parent that is already set when an attached child is announced, and additional validation passes. Removing an item that is not in the list also triggers a check, which costs little and saves relying on the result of Remove. I leave the parent of a removed child alone, since whether it should be cleared is a separate question about the framework.

Tests should pin the order, not merely the end state. One records the children seen from a Name handler while "Sprint 5" with C is copied over "Sprint 4" with A and B, and expects only C. Another copies the same name with other children and expects a validation pass without a Name notification. A third reads the parent of a child from a collection handler during AddChild. Wrongly typed children deserve a case too: the cast must still throw, with the parent untouched and the list unchanged.

@@ -35,6 +35,8 @@
             {
                 if (_name != value)
                 {
+                    // CopyFromViewData writes the field itself and takes the two steps below only
+                    // once the children are in place, so keep both places in step.
                     _name = value;
                     Validate();
                     FirePropertyChanged(nameof(Name));
@@ -61,11 +63,15 @@
             }
 
             _activityRealizePackageRships.Add(this, createdItem);
+            // The name is untouched, so only the check of the list has to run again.
+            ValidateActivityRealizePackageRships();
             return createdItem;
         }
         public void RemoveItemFromActivityRealizePackageRships(RequirementSchedulingDialogBacklogViewModel item)
         {
             _activityRealizePackageRships.Remove(item);
+            // The earlier result may have depended on the item that has just left the list.
+            ValidateActivityRealizePackageRships();
         }
 
         public RequirementSchedulingDialogActivityViewModel()
@@ -88,6 +94,12 @@
             SetValidationError(nameof(Name), validationMessage);
         }
 
+        /// <summary>
+        /// Checks the backlog list. Validate runs this together with the name check. Changing the
+        /// list does not run it automatically, so each method that creates, attaches or removes a
+        /// child calls it afterwards, and CopyFromViewData reaches it through Validate once all
+        /// children have been copied.
+        /// </summary>
         private void ValidateActivityRealizePackageRships()
         {
             string validationMessage = null;
@@ -107,22 +119,49 @@
         {
             switch (propertyName)
             {
-                // A child tagged with this property name joins the backlog list, and the cast
-                // throws if it is another type. Any other name goes to the base. The parent is set
-                // after the switch in both cases.
-                case nameof(ActivityRealizePackageRships): _activityRealizePackageRships.Add((RequirementSchedulingDialogBacklogViewModel)childViewModel); break;
-                default: base.AddChild(childViewModel, propertyName); break;
+                // A child tagged with this property name joins the backlog list. The cast comes
+                // first, so a child of another type throws before it is given a parent. The parent
+                // is set before the child is added, so that observers of the list never meet a
+                // child that does not know its parent yet.
+                case nameof(ActivityRealizePackageRships):
+                    var backlog = (RequirementSchedulingDialogBacklogViewModel)childViewModel;
+                    childViewModel.SetParentViewModel(this);
+                    _activityRealizePackageRships.Add(backlog);
+                    ValidateActivityRealizePackageRships();
+                    break;
+                // Any other name goes to the base, and the parent is set afterwards.
+                default:
+                    base.AddChild(childViewModel, propertyName);
+                    childViewModel.SetParentViewModel(this);
+                    break;
             }
-            childViewModel.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (RequirementSchedulingDialogActivityViewData)viewData;
-            Name = data.Name;
-            // Hands the child list to CopyFromViewDataCollection with this model as owner, after
-            // Name has been set through its validating setter.
-            _activityRealizePackageRships.CopyFromViewDataCollection(this, data.ActivityRealizePackageRships);
+            string previousName = _name;
+
+            // The field is written directly, because the setter would validate and announce the new
+            // name while the old children are still in the list. Observers of the list already see
+            // the new name while the children are being replaced.
+            _name = data.Name;
+            try
+            {
+                // Hands the child list to CopyFromViewDataCollection with this model as owner.
+                _activityRealizePackageRships.CopyFromViewDataCollection(this, data.ActivityRealizePackageRships);
+            }
+            finally
+            {
+                // Runs even if copying the children fails, since the name has changed by then and
+                // must not stay unannounced. Validation is needed for an unchanged name as well,
+                // because the children may differ.
+                Validate();
+                if (_name != previousName)
+                {
+                    FirePropertyChanged(nameof(Name));
+                }
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
